Loading saved monitoring events is all or nothing: every row in the database is read back into memory, however long the history. A caller that only wants recent activity should be able to ask for at most a given number of events and get the most recent ones. A negative number should be refused without disturbing the events already in memory. Loading without a limit must keep working as it does today.

`Load` takes no argument, and its query is a plain SELECT over `MonitoringEvents` with no ordering and no bound. The reader loop builds a `MonitoringEventArgs` for every row it returns. With 5000 saved rows, a caller that wants to show the last 200 pays for 5000 objects and then has to sort and discard most of them. The cost grows with the age of the installation, not with what the caller needs.

I want the limit to live in the query, because that is the only point where unwanted rows can be kept from becoming objects at all. Stopping the reader loop after a count would be shorter, but the SELECT has no ORDER BY, so the rows kept would be whichever SQLite returns first, most likely the oldest. Ordering by `EventTime` descending and then applying LIMIT gives the newest ones. SQLite still has to examine the table to find them, so the saving is in materialised events, not necessarily in disk reads.

The limit becomes a nullable count on an overload of `Load`, with null meaning everything. The parameterless method stays and passes null, so existing callers compile and get the same thing. I add the ordering only when a count is given: the unlimited query text remains exactly what it is, and so does the order in which its rows are read. That order probably matters if two rows end up under the same key in memory, so I prefer not to alter it for callers who asked for nothing new. The count is bound as a parameter, not concatenated into the SQL.

Negative counts need care, because SQLite treats a negative LIMIT as no limit. Without a check, `Load(-1)` would quietly read the whole table, the opposite of what a bounded call is for. I throw `ArgumentOutOfRangeException`, and I do it before `Clear(false)`, since that call empties the in-memory events and a rejected argument should not cost the caller what is already loaded. Zero is harmless: memory is cleared and no rows come back. A count larger than the table simply returns every row.

With 5000 saved rows, `Load()` reads 5000 both now and afterwards, while `Load(200)` reads the 200 with the latest `EventTime`. Tests should save events with distinct times in shuffled order and check that a limit of 3 yields exactly the three latest, that null and the parameterless call both yield all of them, that zero yields none, and that -1 throws while the events in memory survive. The comparison should be on the set of events and not on their sequence, because the limit selects which events are loaded and promises nothing about the order in which the result enumerates; the documentation ought to say so.

@@ -244,6 +244,22 @@
 		/// <returns>A list of events that have been saved in the database.</returns>
 		public IEnumerable<MonitoringEventArgs> Load()
 		{
+			return this.Load(null);
+		}
+
+		/// <summary>Loads the most recent of the currently saved monitoring events, up to the specified number.</summary>
+		/// <param name="maxEvents">The maximum number of events to read from the database, or <c>null</c> to read all of them.</param>
+		/// <returns>A list of events that have been saved in the database. The events are not returned in any particular order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxEvents"/> is negative.</exception>
+		public IEnumerable<MonitoringEventArgs> Load(Int32? maxEvents)
+		{
+			// SQLite treats a negative LIMIT as "no limit", so refuse it here. This is checked
+			// before anything is cleared, so a bad argument leaves the events in memory alone.
+			if (maxEvents < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxEvents", maxEvents, "The maximum number of events must not be negative.");
+			}
+
 			// Clear what's in memory, but not what's in the database.
 			Clear(false);
 
@@ -253,6 +269,14 @@
 				using (var connection = CreateAndOpenConnectionInternal())
 				using (var cmd = new SQLiteCommand("SELECT EventTime, DirectoryPath, EventType, FullPath, FileName, FileSize, OldFullPath, OldFileName, UserName, MachineName, IpAddress, ProcessName FROM MonitoringEvents", (SQLiteConnection)connection))
 				{
+					if (maxEvents.HasValue)
+					{
+						// Newest rows first, so the limit drops the oldest events. Without a limit
+						// the rows are read in the database's own order.
+						cmd.CommandText += " ORDER BY EventTime DESC LIMIT ?";
+						cmd.Parameters.AddWithValue("MaxEvents", maxEvents.Value);
+					}
+
 					SQLiteDataReader reader = cmd.ExecuteReader();
 					while (reader.Read())
 					{
